Anyone filling a material drop-down can only fetch every material, or whatever the search procedure returns. Each record carries an active flag, a default flag and an order index, yet nothing here uses them to build a list, so each screen has to drop retired materials, sort the rest and find the preselected one itself.

Callers should be able to ask for only active materials, in display order, from both the full list and a search, and to ask for the active default material directly. Materials without an order index belong at the end. Existing list and search calls must return exactly what they return today.

The class offers two ways to obtain a list without naming a stored procedure. GetAll runs GEN_Material_GETALL with no parameters, and Search forwards whatever it receives to GEN_Material_SEARCH. Both hand the resulting table straight back, so whatever the procedures return is what the caller sees, inactive materials included if the procedures include them.

The record itself carries what a selection list needs. There are column names for IsActived, IsDefault and OrderIndex, and OrderIndex is a nullable long on the object. Yet neither list method looks at any of them, so a screen that wants a usable drop-down has to repeat the same three decisions: which rows count as active, where rows without an index go, and which row is preselected. Two screens can easily settle those differently, and a retired material then stays selectable in one of them.

The most direct idea is an extra argument on the existing methods, but for Search that is dangerous. It takes params object[], so a second overload beginning with a bool would start capturing calls that today pass a bool as the first value for the procedure. The material service calls Search with no arguments on a fresh object, and that call has to keep its meaning. Separate names, GetAllActived and SearchActived, leave overload resolution for the old calls untouched, and they read clearly at the call site.

Another route is new stored procedures that filter and sort on the server. That would be efficient, but the class would then depend on database objects that have to be deployed alongside it. A material list is probably short, so working on the table that has already been fetched is good enough. It also means both new lists go through GetAll and Search themselves and inherit their connection handling and their procedure names.

The shared work sits in one private method, FilterActived. It keeps a row only when IsActived is not DBNull and converts to true. Treating DBNull as inactive is the cautious reading: a material nobody has marked active should not be offered. I use Convert.ToBoolean instead of a DataTable.Select expression so that a bit column and a numeric column are read the same way, without relying on how the expression engine compares types.

Order needs a decision about nulls. An ascending DataView sort puts nulls first, which would place every material nobody has positioned above the ones somebody has. GetSortIndex maps DBNull to long.MaxValue, so those rows land at the end. Rows with equal indexes should keep the sequence the procedure gave them, and List.Sort does not promise that. I therefore insert each row after the last one whose index is not greater, which is stable and cheap when the input is already nearly in order.

Take four rows from the list procedure: A active with index 20, B active with no index, C active and default with index 10, and D inactive with index 5. GetAll returns A, B, C, D today and still does. GetAllActived returns C, A, B: D is dropped, C moves ahead of A because 10 is below 20, and B goes last because its index counts as long.MaxValue.

GetDefault walks that filtered list and takes the first row flagged IsDefault, so for the same rows it yields C. If instead D carries the only default flag, the result is null, because an inactive material should not be preselected. If several active rows are flagged, the one that comes first in display order wins, which at least makes the answer predictable; nothing in this change tries to enforce a single default.

Having found the row, GetDefault does not build the object from the list row. It reads the MaterialID and calls the existing Get with that key. A list procedure may well select fewer columns than the full record, and the DataRow overload of Parse requires every column to be present. Going through Get costs a second query but returns a complete material. It also reuses the code that keeps the shared connection flag in step when the inner lookup fails, so the default lookup works inside a caller's transaction without repeating that logic.

Failures follow the convention stated at the top of the class: log through SystemError, keep the exception in ErrorException, return null. A missing IsActived column, or a value that does not convert, ends up there. When the underlying list call already gives null, FilterActived passes the null on and does not log a second time, since that call has presumably recorded its own failure.

I deliberately do not roll back a shared transaction when only the filtering fails. At that point the read has already succeeded and the problem lies in memory, so discarding the caller's earlier work would be excessive. If the query itself fails, whatever the existing list method does with the transaction still applies. The comment on FilterActived states this so that nobody later adds a rollback there out of habit.

One ambiguity needs spelling out. GetDefault returns null both when something goes wrong and when there simply is no active default, and ErrorException is not cleared by later successful calls. The comment on that property currently advises reading it right after a false or null result, which could now mislead someone into blaming an old exception. I extend the comment instead of clearing the property, because clearing it would change what callers of the existing methods observe.

The filtered result is a fresh table created with Clone and filled with ImportRow, so it has the same columns as the unfiltered one and can be bound in the same way. An empty result is an empty table and not null, which keeps "no active materials" distinct from "the call failed". One thing still has to be checked on the database side: if the search procedure returns its rows in pages, SearchActived filters within a page, and a page may come out shorter than requested.

Tests should pin the four-row example, including B at the end, two rows sharing an index that stay in their incoming sequence, and a DBNull active flag that excludes the row. For the default they should cover an inactive default giving null and two active defaults giving the one with the lower index. A table without IsActived but with at least one row should give null and set ErrorException. Finally, GetAll and Search should be shown to return inactive rows in unchanged order, since that is the promise existing callers depend on.

@@ -6,8 +6,11 @@
  * by IDB or BeginTransaction, calls share that IData and leave it open until CommitTransaction or
  * RollBackTransaction. On failure, methods log through SystemError, keep the exception in
  * ErrorException and return false or null instead of throwing.
+ * GetAllActived, SearchActived and GetDefault serve selection lists: they keep active materials
+ * only, ordered by OrderIndex, and work in memory on the tables of GetAll and Search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -39,6 +42,8 @@
 		/// <summary>
 		/// Column names that both Parse overloads look for. The reader overload matches them
 		/// case-insensitively; the DataRow overload needs each one to exist in the row's table.
+		/// The active-only lists read IsActived and OrderIndex by these names, and GetDefault also
+		/// reads IsDefault and MaterialID.
 		/// </summary>
 		public const string C_MaterialID = "MaterialID";
 		public const string C_MaterialCode = "MaterialCode";
@@ -93,6 +98,10 @@
 			set { bolIsActived = value;}
 		}
 
+		/// <summary>
+		/// Display position in the active-only lists, lowest first. Materials without a value come
+		/// last there.
+		/// </summary>
 		public long? OrderIndex
 		{	
 			get { return lngOrderIndex;		}	
@@ -135,7 +144,8 @@
 		
 		/// <summary>
 		/// Holds the last exception caught by any method. A later success does not clear it, so
-		/// read it only right after a call returns false or null.
+		/// read it only right after a call returns false or null. GetDefault also returns null when
+		/// there is no active default material, and an older exception may still be held then.
 		/// </summary>
 		public Exception ErrorException
 		{	
@@ -361,6 +371,38 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Lấy vật liệu mặc định đang được sử dụng
+		/// </summary>
+		/// <returns>GEN_Material, null nếu không có hoặc có lỗi</returns>
+		public GEN_Material GetDefault()
+		{
+			DataTable dtbActived = GetAllActived();
+			if (dtbActived == null) return null;
+
+			try
+			{
+				// The list is already in display order, so the first flagged row wins when several
+				// active materials are marked as default.
+				foreach (DataRow drw in dtbActived.Rows)
+				{
+					// The list may hold fewer columns than the full record, so only the key is
+					// taken from it and the material is loaded by Get.
+					if (!Convert.IsDBNull(drw[C_IsDefault]) && Convert.ToBoolean(drw[C_IsDefault]))
+						return Get(Convert.ToInt32(drw[C_MaterialID]));
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lấy GEN_Material mặc định", ex);
+				objErrorException = ex;
+
+				return null;
+			}
+		}
 		#endregion
 
 		#region Execute Function
@@ -446,6 +488,15 @@
 		}
 
 		/// <summary>
+		/// Lấy danh sách GEN_Material đang được sử dụng, sắp xếp theo OrderIndex
+		/// </summary>
+		/// <returns>DataTable, null nếu có lỗi</returns>
+		public DataTable GetAllActived()
+		{
+			return FilterActived(GetAll());
+		}
+
+		/// <summary>
 		/// Lấy danh sách GEN_Material
 		/// </summary>
 		/// <returns>DataTable</returns>
@@ -453,6 +504,70 @@
 		{
 			// Whatever the caller passes is forwarded unchanged to the search procedure.
 			return GetDataTable("GEN_Material_SEARCH", pars);
+		}
+
+		/// <summary>
+		/// Tìm danh sách GEN_Material đang được sử dụng, sắp xếp theo OrderIndex
+		/// </summary>
+		/// <param name="pars">Các tham số</param>
+		/// <returns>DataTable, null nếu có lỗi</returns>
+		public DataTable SearchActived(params object[] pars)
+		{
+			// Has its own name because an overload of Search with a leading bool would capture
+			// calls that pass a bool on to the procedure.
+			return FilterActived(Search(pars));
+		}
+
+		/// <summary>
+		/// Lọc các dòng đang được sử dụng và sắp xếp theo OrderIndex
+		/// </summary>
+		/// <param name="dtbSource">DataTable</param>
+		/// <returns>DataTable mới, null nếu có lỗi</returns>
+		private DataTable FilterActived(DataTable dtbSource)
+		{
+			if (dtbSource == null) return null;
+
+			try
+			{
+				List<DataRow> lstRow = new List<DataRow>();
+				foreach (DataRow drw in dtbSource.Rows)
+				{
+					if (Convert.IsDBNull(drw[C_IsActived]) || !Convert.ToBoolean(drw[C_IsActived]))
+						continue;
+
+					// Inserting after rows with the same index keeps the procedure's own order
+					// among them.
+					long lngSortIndex = GetSortIndex(drw);
+					int intPosition = lstRow.Count;
+					while (intPosition > 0 && GetSortIndex(lstRow[intPosition - 1]) > lngSortIndex)
+						intPosition--;
+					lstRow.Insert(intPosition, drw);
+				}
+
+				DataTable dtbResult = dtbSource.Clone();
+				foreach (DataRow drw in lstRow)
+					dtbResult.ImportRow(drw);
+
+				return dtbResult;
+			}
+			catch (Exception ex)
+			{
+				// The read itself succeeded, so a shared transaction is left open for the caller.
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lọc danh sách GEN_Material đang sử dụng", ex);
+				objErrorException = ex;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lấy vị trí sắp xếp của một dòng, dòng không có OrderIndex nằm cuối
+		/// </summary>
+		/// <param name="drw">DataRow</param>
+		/// <returns>long</returns>
+		private static long GetSortIndex(DataRow drw)
+		{
+			return Convert.IsDBNull(drw[C_OrderIndex]) ? long.MaxValue : Convert.ToInt64(drw[C_OrderIndex]);
 		}
 		#endregion
 
